The finishing tests only check that a slower replay keeps the old best time on level 3. Nothing checks the opposite case, where a faster run must overwrite the saved minutes and seconds. Nothing checks that coins keep adding up across replays, that the game-win level also keeps its best time, or that a returning player with enough coins gets the 100-coin achievement. The replay-through-Loading sequence is also copied by hand in each test. These cases should be covered so that mistakes in saving records or in coin totals are caught.

The tests drive whole levels through a small command language. `Finish` loads `Level` plus a number, waits, taps start, drives for a given number of seconds and hits Destination. The assertions then read the result screen and PlayerPrefs. For best times there is only one direction of coverage. `ASlowerRunKeepsTheBestTime` finishes level 3 in 70 seconds, replays it in 100 and checks that the saved and displayed best stay at 01:10. That pins down "do not overwrite with a worse time". It says nothing about "do overwrite with a better time".

A game that never updated the best time after the first run would pass every test here today. So would one that updated only the seconds key and left a stale minutes key. The first run always writes the record, and the only replay is slower. That is the real gap, and it is the main thing I want to close.

The replay step is the second thing. Two tests spell out the same five steps: tap `replayBtn`, wait 1, expect `Loading`, wait 8, expect the level scene. One builds the scene name from "Level3" and the other from "Level12". The new tests need that same journey several more times. Copying it again would spread the 8-second Loading wait and the scene checks over five places. I will pull it into a private helper next to `Finish`, taking the level number and building `"Level" + level` the same way `Finish` does.

The helper keeps both assertions, `Loading` after one second and the level scene after eight more. The two existing tests therefore check exactly what they checked before. In `ASlowerRunKeepsTheBestTime` the leading "wait 3" stays as its own `Type` call before the helper, because it is the wait for the result screen's reveal and not part of replaying.

For the faster-run test I want the new record to cross a minute boundary, so that a stale minutes key would show up. The first run is 100 seconds. By the rule stated in `Finish`'s comment (70 shows as 01:10 and saves 1 minute and 10 seconds), 100 seconds shows as 01:40 and saves minutes 1 and seconds 40. The first-run screen shows the same value in `bestTime` and `yourTime`, as the level 3 test shows. After a replay, a 59-second run should show `yourTime` "00:59", and `bestTime` should now also read "00:59" with minutes 0 and seconds 59 saved.

Under the present code nothing checks that second state at all. With the new test, a game that only compared seconds, or kept the old minutes, would fail on the minutes assertion: it would leave 1 where 0 is expected.

I also want to cover a tie. A third run of exactly 59 seconds should leave the best at "00:59" with seconds still 59. Whether the game treats equal as "better" or "not better" does not matter for the stored value, so this assertion is safe either way. It still catches a game that corrupts the record when the times compare equal.

For coins, the first test can only say that the total minus the 100 starting coins is 400 or 500. A second run is the natural next check. I will finish level 3 at 70 seconds, read `TotalCoins` after the reveal, replay, finish at 70 seconds again, and read it once more. The difference should again be 400 or 500, and `WinCoins` should show the new total, as it does in the first test. I keep both runs at 70 seconds on purpose. That way the allowed amounts are exactly the ones the file already asserts, and I am not assuming how coins vary with stars or time.

For example, a first total of 600 and a second of 1100 passes. A game that reset the total on each finish, giving a second total of around 500, would fail because the rise would be negative.

Level 12 goes to the game-win screen, not the level-complete screen, and its best time is stored under its own key, `bestLevel12Sec`. Only a single run is tested there today. I will add a slower replay: 70 seconds, then 100. The game-win screen should still say "01:10" and the key should still hold 10. I keep the assertions to `bestTime`, the scene name and the seconds key, because, apart from `stars`, `bestTime` is the only member of `newGameWinScript` and the seconds key the only level 12 key the file already uses. I am not assuming a `yourTime` field or a minutes key that probably exist but are not used here. I also leave out the score for the slower run. The score bands are only established for level 3, and level 12's bands may differ.

The last addition covers achievements. The existing test seeds 60 coins and asserts that `CoinsColleted100` stays 0, so the positive case is untested. I will seed the same returning-player state but with 150 coins. I will check that the 30-coin key is set right after `Start`, which the existing comment says happens at once. Then I wait 0.2 seconds, which is ten of the 0.02-second steps described there, and check that the 50-coin, level-8 and 100-coin keys are all 1.

I deliberately do not assert the exact frame at which the 100-coin key lands. The existing comment only describes the order up to the level-8 key, and the position of the 100-coin step in the chain probably depends on code I should not guess at. Waiting well past the chain still proves that the key gets set, which is what matters to the player.

The header comment now says "The last test instead seeds a returning player's PlayerPrefs". That becomes false with two such tests, and it does not mention replays. I will reword it so that it describes faster and slower replays, coin totals across runs, and the last two tests seeding PlayerPrefs. No existing assertion is dropped or loosened. The two refactored tests run the same commands in the same order with the same checks, just through the helper.

@@ -4,8 +4,10 @@
  * minutes and seconds, coin totals, ad and share log lines, and the screens the buttons open. Each
  * finishing test starts past the tutorial, loads a level by name, taps start, drives for a set
  * number of seconds and hits Destination. It then waits for the result screen's timed reveal
- * before asserting. The last test instead seeds a returning player's PlayerPrefs and checks that
- * achievement keys are set one per frame.
+ * before asserting. Some tests replay a level through the Loading scene to check that a slower run
+ * keeps the best time, a faster one replaces it, and coins keep adding up. The last two tests
+ * instead seed a returning player's PlayerPrefs and check that achievement keys are set one per
+ * frame and that enough coins reach the 100-coin key.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
 		// The finish time counts from the start press, so seconds = 70 shows as 01:10 and saves 1
 		// minute and 10 seconds.
 		Type("load Level" + level, "wait 3", "tap start", "wait " + seconds, "hit Destination");
+	}
+
+	// Taps replay on a result screen and follows the Loading scene back into level N.
+	void Replay(int level)
+	{
+		Type("tap replayBtn", "wait 1");
+		Assert.Equal("Loading", Scene);
+		Type("wait 8");
+		Assert.Equal("Level" + level, Scene);
 	}
 
 	static bool[] StarsShown(GameObject[] stars)
@@ -73,10 +84,8 @@
 	{
 		StartPastTutorial();
 		Finish(3, 70);
-		Type("wait 3", "tap replayBtn", "wait 1");
-		Assert.Equal("Loading", Scene);
-		Type("wait 8");
-		Assert.Equal("Level3", Scene);
+		Type("wait 3");
+		Replay(3);
 		Finish(3, 100);
 		Type("wait 3");
 		newLevelComplete screen = Find<newLevelComplete>();
@@ -85,6 +94,51 @@
 		Assert.Equal(10, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
 		Type("tap HomeBtn", "wait 1");
 		Assert.Equal("NewMenu", Scene);
+	}
+
+	[Fact]
+	public void AFasterRunReplacesTheBestTime()
+	{
+		StartPastTutorial();
+		Finish(3, 100);
+		Type("wait 3");
+		newLevelComplete screen = Find<newLevelComplete>();
+		Assert.Equal("01:40", screen.bestTime.text);
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.bestLevel3Min));
+		Assert.Equal(40, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
+		Replay(3);
+		// The faster run drops below a minute, so the saved minutes must change as well.
+		Finish(3, 59);
+		Type("wait 3");
+		screen = Find<newLevelComplete>();
+		Assert.Equal("00:59", screen.yourTime.text);
+		Assert.Equal("00:59", screen.bestTime.text);
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.bestLevel3Min));
+		Assert.Equal(59, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
+		Replay(3);
+		// An equal time leaves the record as it is.
+		Finish(3, 59);
+		Type("wait 3");
+		screen = Find<newLevelComplete>();
+		Assert.Equal("00:59", screen.bestTime.text);
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.bestLevel3Min));
+		Assert.Equal(59, PlayerPrefs.GetInt(gameEnum.bestLevel3Sec));
+	}
+
+	[Fact]
+	public void EachFinishAddsToTheCoinTotal()
+	{
+		StartPastTutorial();
+		Finish(3, 70);
+		Type("wait 3");
+		int first = PlayerPrefs.GetInt("TotalCoins");
+		Replay(3);
+		Finish(3, 70);
+		Type("wait 3");
+		int second = PlayerPrefs.GetInt("TotalCoins");
+		// A second 70 s run adds the same 400 or 500 again rather than resetting the total.
+		Assert.Contains(second - first, new[] { 400, 500 });
+		Assert.Equal(second.ToString(), Find<newLevelComplete>().WinCoins.text);
 	}
 
 	[Fact]
@@ -117,10 +171,22 @@
 		Assert.Equal("01:10", screen.bestTime.text);
 		Assert.Equal(10, PlayerPrefs.GetInt(gameEnum.bestLevel12Sec));
 		Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.Score));
-		Type("tap replayBtn", "wait 1");
-		Assert.Equal("Loading", Scene);
-		Type("wait 8");
-		Assert.Equal("Level12", Scene);
+		Replay(12);
+	}
+
+	[Fact]
+	public void ASlowerLevel12RunKeepsTheBestTime()
+	{
+		StartPastTutorial();
+		Finish(12, 70);
+		Type("wait 3");
+		Replay(12);
+		Finish(12, 100);
+		Type("wait 3");
+		Assert.Equal("NewGameWin", Scene);
+		newGameWinScript screen = Find<newGameWinScript>();
+		Assert.Equal("01:10", screen.bestTime.text);
+		Assert.Equal(10, PlayerPrefs.GetInt(gameEnum.bestLevel12Sec));
 	}
 
 	[Fact]
@@ -143,4 +209,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlock8"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CoinsColleted100"));
 	}
+
+	[Fact]
+	public void EnoughCoinsReachTheHundredCoinAchievement()
+	{
+		// A returning player with 150 coins and 9 levels open.
+		PlayerPrefs.SetInt("isFirstTime", 1);
+		PlayerPrefs.SetInt("SetPlayerPref", -1);
+		PlayerPrefs.SetInt("TotalCoins", 150);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 9);
+		Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinsColleted30"));
+		// Well past the 0.02 s steps, every key the player qualifies for is set.
+		Type("wait 0.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinsColleted50"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlock8"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinsColleted100"));
+	}
 }
